The information dialog shows the program version, licence details and the operating system and CLR versions, but only to be read. A user who has to pass these details on, for example in a support request, must retype them or take a screenshot, and a licence code or a version number is easily mistyped. Let the user copy everything the dialog shows to the clipboard in one action, as plain text in the order shown on screen, with the dialog staying open. If the clipboard is unavailable, say so. Opening the dialog and pressing Enter or Esc must still close it.

The dialog is a read-only display. The constructor fills five labels from the license object, the version string and the running system, and the only control a user can act on is the Chiudi button. These are the facts someone asks for when a customer has a problem, yet nothing here lets them leave the window as text. The labels offer no selection of their own, so the user is left with retyping or a screenshot.

The need is one more button, which I call Copia, that puts the displayed text on the clipboard. The alternative is to replace the labels with read-only text boxes, so that each value can be selected. That changes the look of the whole window, puts several new stops in the tab order and still needs one copy per field. A button gives the whole block in one step and leaves the labels alone.

For the content I read the Text of the five labels back instead of rebuilding the strings from the license object. Rebuilding would mean keeping that object in a field and repeating the captions, and the two versions could drift apart. Joining lblVersione, lblDescrizioneLicenza, lblLicenzaId, lblStatoLicenza and lblSistema with Environment.NewLine means the copy is by construction what is on screen. It includes the licence code, which is intended: the user already sees it, and nothing is copied until the button is pressed.

Take a machine where Environment.Version is 4.0.30319.42000. Today the system label ends with the line ".NET Framework CLR: 4.0.30319.42000", and the only way to pass it on as text is to type it. With the new button the clipboard text ends with exactly that line, because lblSistema comes last in the join and already contains its own line break. With a licence that is not active, the dialog shows "Licenza non attiva", and the same words appear in the copied text just before the system lines. If the licence description is empty, its place is a blank line, which is harmless and keeps the order fixed.

The clipboard is shared with every other program, so Clipboard.SetText can fail with an ExternalException when something else is holding it. Left alone, that would surface as an unhandled exception from a button in an information window. I catch that one type and show a short warning through XtraMessageBox, using the dialog's own title. I do not catch anything wider, because other exceptions would point to a programming mistake. The joined text is never empty, since the line breaks alone give it content, so SetText has no reason to reject it as an empty string.

Keyboard behaviour needs care. Chiudi has TabIndex 5, and as the labels take no focus it is the control that has it when the window opens. If Copia came before it, Enter on a freshly opened dialog would copy instead of closing. I therefore give Copia TabIndex 6, so opening and pressing Enter still closes, and Esc closes in every case. Only after the user has moved to Copia does Enter trigger it. Copia gets no DialogResult, so pressing it leaves the window open. Its mnemonic is on the "o", as Chiudi already uses the "C".

Two comments have to follow. The header speaks of the single Chiudi button and says that Enter and Esc both close the dialog, which needs the exception for a focused Copia. The Italian summary says that the form only shows the data, and should now mention the copy while keeping its point that the licence status is the one already verified elsewhere.

A test I know of looks for "Licenza non attiva" in what this form shows, and that text is untouched; an extra button caption should not disturb it. A new test should press Copia on an STA thread and check that the clipboard holds the five label texts in order, that the form is still open afterwards, and that Chiudi is the active control when the form is first shown. The busy clipboard case is harder to automate and is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size information dialog. The constructor builds the controls in
  * InitializeComponent, then fills the labels from the license object and version string it
- * receives, and from the running system's OS and CLR versions. The single Chiudi button is both
- * AcceptButton and CancelButton, so Enter and Esc both close the dialog with OK.
+ * receives, and from the running system's OS and CLR versions. The Copia button puts the text of
+ * the labels on the clipboard and leaves the dialog open. The Chiudi button is both AcceptButton
+ * and CancelButton, so Esc always closes the dialog with OK, and so does Enter unless Copia has
+ * the focus.
  */
 using DevExpress.XtraEditors;
 using Solrozo.GestoreLicenze;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Informazioni sul programma: versione, licenza web (descrizione, codice, stato) e sistema in uso.
-    /// Mostra soltanto i dati: lo stato della licenza è quello che il gestore licenze ha già verificato.
+    /// Mostra soltanto i dati e permette di copiarli negli appunti: lo stato della licenza è quello che
+    /// il gestore licenze ha già verificato.
     /// </summary>
     public class FrmInfoSistema : DevExpress.XtraEditors.XtraForm
     {
@@ -26,6 +29,7 @@
         private LabelControl lblStatoLicenza;
         private LabelControl lblSistema;
         private SimpleButton btnChiudi;
+        private SimpleButton btnCopia;
 
         public FrmInfoSistema(LicenseWeb licenseWeb, string versione)
         {
@@ -42,6 +46,31 @@
             this.lblSistema.Text = "Sistema operativo: " + Environment.OSVersion.VersionString
                 + (Environment.Is64BitOperatingSystem ? " (64 bit)" : " (32 bit)")
                 + Environment.NewLine + ".NET Framework CLR: " + Environment.Version;
+        }
+
+        /// <summary>
+        /// Copia negli appunti le stesse righe mostrate nella finestra, nello stesso ordine.
+        /// </summary>
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            // Read back from the labels, so the copied text is always what is on screen.
+            string testo = string.Join(Environment.NewLine,
+                this.lblVersione.Text,
+                this.lblDescrizioneLicenza.Text,
+                this.lblLicenzaId.Text,
+                this.lblStatoLicenza.Text,
+                this.lblSistema.Text);
+
+            try
+            {
+                Clipboard.SetText(testo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared: another program may be holding it open.
+                XtraMessageBox.Show(this, "Impossibile copiare le informazioni: gli appunti non sono disponibili. Riprovare.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +90,7 @@
             this.lblStatoLicenza = new DevExpress.XtraEditors.LabelControl();
             this.lblSistema = new DevExpress.XtraEditors.LabelControl();
             this.btnChiudi = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopia = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblVersione
@@ -108,6 +138,15 @@
             this.btnChiudi.TabIndex = 5;
             this.btnChiudi.Text = "&Chiudi";
             // 
+            // btnCopia
+            // 
+            this.btnCopia.Location = new System.Drawing.Point(16, 184);
+            this.btnCopia.Name = "btnCopia";
+            this.btnCopia.Size = new System.Drawing.Size(80, 24);
+            this.btnCopia.TabIndex = 6;
+            this.btnCopia.Text = "C&opia";
+            this.btnCopia.Click += new System.EventHandler(this.btnCopia_Click);
+            // 
             // FrmInfoSistema
             // 
             this.AcceptButton = this.btnChiudi;
@@ -119,6 +158,7 @@
             this.Controls.Add(this.lblStatoLicenza);
             this.Controls.Add(this.lblSistema);
             this.Controls.Add(this.btnChiudi);
+            this.Controls.Add(this.btnCopia);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
